Every column of RCR_GJ_LINE is declared with its name written twice, once as the lookup key and once inside the definition, and with a bare type code that has to be matched by hand to the .NET type. Nothing checks either, so a slip compiles and leaves a lookup returning a definition for another column or with the wrong code. Rework the column declarations so that a name is written once and the type and code follow from the sort of column. Callers must still get the same eighteen columns, with the same values, from the same shared list.

The fill block is eighteen calls to ret.Add, and each call states the same fact more than once. The column name appears as the key and again as the first constructor argument, and the .NET type and the numeric code next to it always travel together. The comment above the calls admits the weakness: it says that each key repeats the first argument and must stay equal to it. That is a rule kept only by whoever types the line, and neither the compiler nor SortedList enforces it.

The failure this allows is quiet. Suppose the HOURS line were typed with the key "HOURS" and a definition named "HOUR". It compiles, the list still holds eighteen entries, and a lookup of "HOURS" succeeds and hands back a definition for a column called "HOUR". Anything that builds a statement from the definition's own name would then probably fail far from the cause. If the name is written once, the same typo gives an entry whose key and definition agree on "HOUR", and an indexer lookup of "HOURS" throws KeyNotFoundException immediately.

The second comment in the block is the other half of the problem. It explains that decimal columns pair either code 16 with a last argument of 5, or code 5 with 15 or 4, and advises copying a neighbour of the same kind. So the columns already fall into kinds, but the kinds exist only as prose. Going through the calls I find three: twelve text columns, all System.String with code 22; four decimals with code 5, namely DEBIT_AMOUNT, CREDIT_AMOUNT, ACCOUNT_YEAR and HOURS; and two decimals with code 16 and size 5, LINE_NO and PROJ_REF_SEQ_NO.

I turn those kinds into three small static helpers, AddText, AddNumber and AddCounter. Each takes the name once and uses it for both the key and the definition, and each holds its type and code as literals. What remains at the declaration is only what really varies within the kind. Text columns vary in size and in the boolean, numbers vary only in size, and counters vary only in the boolean, so AddNumber has no flag to get wrong and AddCounter has no size.

Tracing two columns shows that the results match. Today WBS_CODE is added under "WBS_CODE" with a definition built from "WBS_CODE", System.String, 22, false and 30; AddText("WBS_CODE", false, 30) passes exactly those five values and the same key. LINE_NO is built today from "LINE_NO", System.Decimal, 16, true and 5; AddCounter("LINE_NO", true) supplies the 16 and the 5 itself and passes the true through.

I considered deriving the key from the definition, with a single helper that accepts a finished FieldObjectDefinition and reads its name back. That would remove the double name, but it depends on a member of that class which these lines never use, and it leaves the pairing of type and code as loose as before. A table of rows walked by a loop is another option, yet every row would still carry its own code, so the mismatch would only move. Helpers per kind solve both halves with nothing but the constructor and the Add call already in use.

The boolean deserves a proper parameter name. Only RCR_ID and LINE_NO pass true, and an identifier together with a line number is very probably the primary key of a line table, so I call it primaryKey. That is my reading of the data, not something the constructor call states, and it is worth checking against the FieldObjectDefinition signature. The size parameter is an int for a similar reason: the calls pass plain integer literals, so the constructor most likely takes int there, and the build settles it.

The list itself has to stay the object it is. It is static, shared by every instance, and it doubles as the lock object, so the helpers add to ret directly and do not build a replacement. That means they are safe only while Fields holds the lock. They are private by default, like the static fields, and I state the restriction beside both the helpers and the list. The retInit assignment stays after the last column, so the list is still marked as filled only once all the declarations have run.

Order needs a moment's thought. SortedList enumerates by key, so the sequence of calls does not affect what callers see, but the comment on the list says that ACCOUNT_YEAR is added thirteenth. I keep the sequence of columns as it is instead of grouping them by kind, which keeps that remark true and makes the old and new declarations easy to compare one against the other.

Duplicates behave as before. Declaring a name twice still reaches SortedList.Add with a key that is already present and still throws ArgumentException, whichever helpers are involved. What the helpers cannot catch is a wrong choice of kind: AddNumber used for a sequence number would give it code 5 instead of 16. That is a decision about the column and not a transcription slip, and the comment at the declarations now asks for it in those terms.

A test should pin the contents, since the point is that nothing moves for callers. It should check that Fields has eighteen entries, that the first key is ACCOUNT_YEAR, and that two reads, even through different instances, return the same object. For one column of each kind, say WBS_CODE, HOURS and LINE_NO, it should compare the definition's values with those passed today, through whatever properties FieldObjectDefinition offers. Checking for every entry that the key equals the definition's name would guard the rule itself.

@@ -2,7 +2,8 @@
  * Supplies, through the iTableObjectSchema members, the table name RCR_GJ_LINE, a version tag of
  * 7, 1, 2 for the SQL Server engine and eighteen column definitions keyed by column name. The
  * definitions live in a static list shared by every instance. Fields fills that list once, on its
- * first read, under a lock, and every later read returns the same list object.
+ * first read, under a lock, and every later read returns the same list object. Each column is
+ * declared by kind (text, number or counter), and the kind fixes its .NET type and type code.
  */
 using System;
 
@@ -27,6 +28,31 @@
         { }
         #endregion
 
+        #region Column kinds
+
+        // Each helper uses name both as the key and as the column name, so the two cannot differ.
+        // They write to the shared list and may only be called while Fields holds its lock.
+
+        // Text column: type code 22, with a size of its own.
+        static void AddText(string name, bool primaryKey, int size)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(System.String), 22, primaryKey, size));
+        }
+
+        // Amount, quantity or year: type code 5, with a size of its own.
+        static void AddNumber(string name, int size)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(System.Decimal), 5, false, size));
+        }
+
+        // Line or sequence number: type code 16, always with a size of 5.
+        static void AddCounter(string name, bool primaryKey)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(System.Decimal), 16, primaryKey, 5));
+        }
+
+        #endregion
+
         #region iTableObjectSchema Members
 
         public ObjectVersion ObjectVersion
@@ -47,7 +73,8 @@
 
         /// <summary>
         /// SortedList enumerates in key order, not Add order, so ACCOUNT_YEAR comes first although
-        /// it is added thirteenth; the list also serves as the lock object in Fields.
+        /// it is added thirteenth; the list also serves as the lock object in Fields. Only the
+        /// column helpers above add to it, and only while that lock is held.
         /// </summary>
         static SortedList<string,FieldObjectDefinition> ret = new SortedList<string,FieldObjectDefinition>();
         static Boolean retInit = false;
@@ -66,30 +93,26 @@
                         // a key already present.
                         if (!retInit)
                         {
-                            // Only RCR_ID and LINE_NO pass true as the fourth argument. Each key
-                            // repeats the first constructor argument and must stay equal to it, so
-                            // a lookup by name finds the definition of that same column.
-                            ret.Add("RCR_ID",new FieldObjectDefinition("RCR_ID",  typeof(System.String), 22, true, 15));
-                            ret.Add("LINE_NO",new FieldObjectDefinition("LINE_NO",  typeof(System.Decimal), 16, true, 5));
-                            ret.Add("GL_ACCOUNT_ID",new FieldObjectDefinition("GL_ACCOUNT_ID",  typeof(System.String), 22, false, 30));
-                            ret.Add("DEBIT_AMOUNT",new FieldObjectDefinition("DEBIT_AMOUNT",  typeof(System.Decimal), 5, false, 15));
-                            ret.Add("CREDIT_AMOUNT",new FieldObjectDefinition("CREDIT_AMOUNT",  typeof(System.Decimal), 5, false, 15));
-                            ret.Add("REFERENCE",new FieldObjectDefinition("REFERENCE",  typeof(System.String), 22, false, 80));
-                            ret.Add("COST_CATEGORY_ID",new FieldObjectDefinition("COST_CATEGORY_ID",  typeof(System.String), 22, false, 15));
-                            ret.Add("DEPARTMENT_ID",new FieldObjectDefinition("DEPARTMENT_ID",  typeof(System.String), 22, false, 15));
-                            ret.Add("PROJECT_ID",new FieldObjectDefinition("PROJECT_ID",  typeof(System.String), 22, false, 15));
-                            ret.Add("WBS_CODE",new FieldObjectDefinition("WBS_CODE",  typeof(System.String), 22, false, 30));
-                            // Decimal columns here pair either code 16 with a last argument of 5,
-                            // like LINE_NO and this one, or code 5 with 15 or 4; copy a neighbour
-                            // of the same kind when adding a column.
-                            ret.Add("PROJ_REF_SEQ_NO",new FieldObjectDefinition("PROJ_REF_SEQ_NO",  typeof(System.Decimal), 16, false, 5));
-                            ret.Add("PROJ_REF_SUB_ID",new FieldObjectDefinition("PROJ_REF_SUB_ID",  typeof(System.String), 22, false, 3));
-                            ret.Add("ACCOUNT_YEAR",new FieldObjectDefinition("ACCOUNT_YEAR",  typeof(System.Decimal), 5, false, 4));
-                            ret.Add("HOURS",new FieldObjectDefinition("HOURS",  typeof(System.Decimal), 5, false, 15));
-                            ret.Add("USER_DIMENSION_1",new FieldObjectDefinition("USER_DIMENSION_1",  typeof(System.String), 22, false, 15));
-                            ret.Add("USER_DIMENSION_2",new FieldObjectDefinition("USER_DIMENSION_2",  typeof(System.String), 22, false, 15));
-                            ret.Add("CUST_ORDER_ID",new FieldObjectDefinition("CUST_ORDER_ID",  typeof(System.String), 22, false, 15));
-                            ret.Add("PRODUCT_CODE",new FieldObjectDefinition("PRODUCT_CODE",  typeof(System.String), 22, false, 15));
+                            // Only RCR_ID and LINE_NO pass true for primaryKey. The helper fixes
+                            // the type and type code, so pick it by what the column holds.
+                            AddText("RCR_ID", true, 15);
+                            AddCounter("LINE_NO", true);
+                            AddText("GL_ACCOUNT_ID", false, 30);
+                            AddNumber("DEBIT_AMOUNT", 15);
+                            AddNumber("CREDIT_AMOUNT", 15);
+                            AddText("REFERENCE", false, 80);
+                            AddText("COST_CATEGORY_ID", false, 15);
+                            AddText("DEPARTMENT_ID", false, 15);
+                            AddText("PROJECT_ID", false, 15);
+                            AddText("WBS_CODE", false, 30);
+                            AddCounter("PROJ_REF_SEQ_NO", false);
+                            AddText("PROJ_REF_SUB_ID", false, 3);
+                            AddNumber("ACCOUNT_YEAR", 4);
+                            AddNumber("HOURS", 15);
+                            AddText("USER_DIMENSION_1", false, 15);
+                            AddText("USER_DIMENSION_2", false, 15);
+                            AddText("CUST_ORDER_ID", false, 15);
+                            AddText("PRODUCT_CODE", false, 15);
                             retInit = true;
                         }
                     }
